Reserved storage lots can only be ticked one row at a time, which is slow and easy to get wrong on a long list. Let the hosting screen select or clear every lot in one step and learn how many changed. Lists that are not editable must stay untouched.

The selection lives in each lot group's IsSelected, and the header comment describes the only route to it here: toggling a box stores the new state in that one group and then calls the constructor's callback. Nothing in the adapter acts on the list as a whole. The application summary screen already asks a list-wide question, since it checks items for any selected lot, so a list-wide operation fits the way this class is used.

The screen could loop over items itself, but then it would have to remember to redraw the rows and would also have to repeat the rule that any AccessType other than Normal is read-only. Both concerns belong to the adapter, so I put the operation there. It reads items at the moment of the call, which matters because the summary screen replaces that list on a live adapter. Flipping the check boxes instead of the data would reach only the rows on screen, so I change the groups and let NotifyDataSetChanged rebind what is visible.

The callback needs care. Rebinding sets the box from IsSelected, and a box that flips raises its change event, so the callback runs for visible rows that change but not for lots scrolled out of view. Calling it for the others is not possible, because it takes a CheckBox and those lots have none. Returning the number of changed lots gives the caller a dependable signal for refreshing totals, and the summary comment says so.

With three lots whose IsSelected values are true, false and false, selecting all today takes two separate taps. With the new method, passing true sets the last two and returns 2; a second call returns 0. Passing false to the original three clears the first and returns 1. On a read-only adapter either call returns 0 and leaves the values alone. An empty list also gives 0. A test should pin down those counts, the read-only case, and that a lot already in the wanted state is not counted.

@@ -4,7 +4,8 @@
  * otherwise inflates one and stores its ViewHolder in the Tag, then binds the row to the lot group
  * at that position. Toggling the box stores the new state in that group's IsSelected and then
  * calls the constructor's callback, so the shared list holds the selection. Any AccessType other
- * than Normal disables the boxes.
+ * than Normal disables the boxes. SetAllSelected changes every lot at once, under the same
+ * read-only rule.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,28 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Selects or clears every lot and returns how many changed; a read-only list is left as
+        /// it is. The callback runs only for visible rows whose box flips, so callers should use
+        /// the result to decide whether to refresh totals.
+        /// </summary>
+        public int SetAllSelected(bool selected)
+        {
+            if (isReadOnly == true)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (var lot in items.Where(x => x.IsSelected != selected))
+            {
+                lot.IsSelected = selected;
+                changed++;
+            }
+            NotifyDataSetChanged();
+            return changed;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A position past the end yields no view; e.g. with 3 lots, position 3 returns null.
